The Revert command stays enabled while a revert is still running, so a second click (or a direct call to Execute) starts another revert on the same context before the first one has finished. It should stay disabled until the running revert completes or fails.

Today CanExecute looks only at whether there is an active edit context and whether it has changes. Execute shows the progress view and calls BeginRevert, but nothing records that a revert is in flight. While the asynchronous revert runs, HasChanges is probably still true, so CanExecute keeps returning true. Suppose a context has HasChanges = true and the user clicks Revert twice before the callback fires. Each click reaches BeginRevert on the same context. The first callback to finish then hides the progress view while the second revert is still running. With the new lines, the first click sets a flag and raises CanExecuteChanged, so the button re-queries and gets false. A direct second Execute call is logged and returns before touching the progress view.

I keep the state in a private volatile bool on the command itself. The completion callback may run on another thread, so the flag has to be visible across threads. The context's own HasChanges cannot serve here, because it does not change until the revert has ended. I clear the flag in the same two spots that already hide the progress view: the callback's finally block and the catch around BeginRevert. Each spot then raises CanExecuteChanged. RaiseCanExecuteChanged already marshals through dispatcher.Invoke, so calling it from the callback thread is safe. I set the flag before BeginRevert is called. If the callback runs synchronously inside BeginRevert, it still clears a flag that was set first, and the order stays right.

The flag is per command, not per context. If the active context changes while a revert runs, the command stays disabled for the new context until the old revert's callback has run. That matches the single progress view the host shows. After a successful revert, HasChanges probably becomes false, so the button usually stays disabled anyway. The extra raise just makes sure listeners re-query once the flag drops. The CanExecute comment has to mention the new condition.

A test should pin down four things. CanExecute is false between Execute and the callback. It is true again after the callback if the context still has changes. It is true again after BeginRevert throws. A second Execute during a running revert does not call BeginRevert.

@@ -17,6 +17,8 @@
         private Dispatcher dispatcher;
         private EditContext _activeEditContext;
         private ILogger _Log;
+        // True from the start of a revert until it has ended; the command is disabled meanwhile.
+        private volatile bool _isReverting;
         #endregion Private Fields
 
         #region ICommand
@@ -93,8 +95,9 @@
         /// <returns>Status. Returns TRUE if command can be executed else returns FALSE</returns>
         public bool CanExecute(object parameter)
         {
-            // Disabled when there is no active context or it has nothing to revert.
-            return (_activeEditContext != null && _activeEditContext.HasChanges);
+            // Disabled when there is no active context, it has nothing to revert, or a revert is
+            // still running.
+            return (!_isReverting && _activeEditContext != null && _activeEditContext.HasChanges);
         }
 
         /// <summary>
@@ -109,9 +112,17 @@
                 _Log.Error("RevertCommand::Execute:not able to load editContext manager.EditContextManager is null");
                 return;
             }
+            if (_isReverting)
+            {
+                _Log.Info("RevertCommand::Execute:a revert is already in progress");
+                return;
+            }
             // Shown here. It is hidden in the callback's finally block, or in the catch below if
             // BeginRevert throws.
             _activeEditContext.DeviceUiHostViewModel.IsShowProgressView = true;
+            // Cleared in the same places as the progress view, after which CanExecute is queried again.
+            _isReverting = true;
+            RaiseCanExecuteChanged();
             // Captured so that the callback ends the revert on the context that started it, even
             // if the active context changes meanwhile.
             EditContext editContext = _activeEditContext;
@@ -133,6 +144,8 @@
                     finally
                     {
                         editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                        _isReverting = false;
+                        RaiseCanExecuteChanged();
                     }
                 }, null);
             }
@@ -141,6 +154,8 @@
                 _Log.Error(String.Format("RevertCommand::Execute:EditContext's BeginRevert is failed \n {0}", ex.ToString()));
                 // BeginRevert failed before returning, so the progress view is hidden here.
                 _activeEditContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                _isReverting = false;
+                RaiseCanExecuteChanged();
             }
             _Log.Info("RevertCommand (-) Execute");
 
